Remote failures surface differently depending on which method of the out-of-process reader a caller uses. Reading scans wraps channel failures in InvalidOperationException. Previewing and both post-processing calls let the raw WCF CommunicationException escape. A timed-out call escapes as TimeoutException from every method, and Dispose too. A timed-out Close also skips the abort, so the channel is never released.

Callers should see one documented failure type from every remote call. Conversion details should keep returning an empty element. Dispose should always release the channel, whether closing fails or times out.

The class is a thin layer over a WCF proxy to a reader service that runs in its own process. Every public operation except construction ends in a remote call on `reader`. Only `MoveNext` and `Current` rethrow channel failure as `InvalidOperationException`. Each catches `CommunicationException` and rethrows it as `InvalidOperationException`, keeping the service message as the message and the WCF exception as the inner exception. `GetConversionDetails` also catches `CommunicationException`, but it swallows it and returns an empty `conversionDetails` element. `PreviewFile`, `PostProcessMS` and `PostProcessMsms` call the proxy with no handling, so a dead or faulted service reaches the caller as a raw `CommunicationException`.

That inconsistency is the first half of the problem. Code that reads a file through this wrapper must catch `InvalidOperationException` while it iterates scans. It must catch `CommunicationException` when it asks for post-processing. Post-processing usually happens right after reading, against the same process. `ReaderApi` casts its reader to this type and returns `PostProcessMS(data)` directly, so the raw WCF type leaks through that API too. The header comment says communication failures become `InvalidOperationException` "when reading scans", which is exactly the gap.

The second half is timeouts. A WCF proxy reports an operation that exceeds its send or receive timeout with `System.TimeoutException`. That type does not derive from `CommunicationException`. Because this reader runs in a separate process, a slow or hung service is a realistic failure, not an exotic one. Today a timeout escapes unchanged from every method, including `MoveNext` and `Current`, despite their careful wrapping. `GetConversionDetails` promises an empty element on communication failure, yet it throws on a timeout.

`Dispose` has the same gap, and it is the most harmful place. It calls `reader.Close()` and falls back to `reader.Abort()` only on `CommunicationException`. If `Close` times out, the `TimeoutException` propagates out of `Dispose` and `Abort` never runs, so the channel is left half-open. Callers almost certainly hold the reader in a `using` block. An exception thrown from `Dispose` there also replaces whatever exception was already unwinding, so the original cause of the failure is lost. The usual WCF pattern treats a timeout on close the same as a communication failure and aborts.

I want one private helper that runs a single proxy call and translates both failure types into `InvalidOperationException`, with the original exception's message and the original exception as inner. That matches what `MoveNext` and `Current` already do. Keeping the message as `x.Message` means current callers of scan reading see the same text and the same exception type as before. The only difference is that timeouts now arrive wrapped. `MoveNext`, `Current`, `PreviewFile`, `PostProcessMS` and `PostProcessMsms` then all go through the helper. There is one rule, written once, instead of the same try/catch copied into five places.

An alternative is to copy the existing try/catch into the three unguarded methods and add a second catch clause everywhere. That is the shape the file suggests today. I prefer the helper because it is the only way to keep the five call sites from drifting again. The drift between the scan methods and the rest is exactly what produced this bug. A generic `Func<T>` is enough, since every proxy call here returns a value. There is no void remote call that would need an `Action` overload.

`GetConversionDetails` keeps its distinct contract. Conversion details are informational, and the existing behaviour of returning an empty element rather than failing is deliberate. So it does not use the helper; it gets a second catch for `TimeoutException` that returns the same empty element. `XElement.Parse` stays inside the try as before. A malformed reply still throws `XmlException` exactly as it does now, because neither catch matches it.

In the post-processing methods I pull the `data.Get<...>` values into locals before the remote call, in the same order the arguments are written today, and pass only the proxy call to the helper. Functionally the lambda could capture the `Get` calls as well, since the helper catches only the two remote failure types. Evaluating them up front keeps it obvious that a missing or mistyped key in the input dictionary is the caller's problem. Whatever `Get` throws still reaches the caller untouched. The helper's job is only the channel. The MS comment about float arrays versus double arrays stays true, as does the comment about the output reusing the input keys.

`Current` changes slightly in scope. Before, `ImportExportHelper.FormatForOutput` ran inside the try. Now only `reader.Current()` runs through the helper, and formatting happens afterwards. Formatting is local work on an already received object, so it probably never throws `CommunicationException`. That should still be checked, but I do not expect any difference. Narrowing the guard to the actual remote call is more honest about what is being translated.

In `Dispose` I add a `TimeoutException` catch that calls `Abort`, and I update the comment that says `Abort` happens only on `CommunicationException`. `Abort` itself does not throw for a channel that failed to close, so after the change `Dispose` no longer throws for either failure, which is what a dispose method should guarantee.

Two examples. Suppose the service process crashes between reading a scan and post-processing it, and `ReaderApi` forwards `PostProcessMS(data)`. Today the caller receives a `CommunicationException`, or its faulted-channel subtype, straight from WCF. After the change it receives an `InvalidOperationException` whose `Message` equals that exception's message and whose `InnerException` is the original. A caller that already handles scan-reading failures handles this one the same way. Second, suppose the service hangs while `TryReadNext` waits in `MoveNext`. Today a `TimeoutException` escapes `TryReadNext` despite the wrapping inside `MoveNext`. After the change it is an `InvalidOperationException` with the `TimeoutException` as inner, and `TryReadNext` still returns null only when the service answers false.

A caller-visible change is that `PreviewFile`, `PostProcessMS` and `PostProcessMsms` now throw `InvalidOperationException` where they threw `CommunicationException`. Every method that wraps failures now also wraps timeouts. That is what the task asks for, but any caller that catches `CommunicationException` around post-processing must switch to `InvalidOperationException`. The uses I know of only return the result, so probably nothing breaks, though that still has to be checked. Nothing changes for successful calls: results, keys and argument order are the same. The file header is rewritten to describe the uniform rule, and it now mentions that Dispose aborts on a timeout.

Tests should pin down several cases. A fake proxy throwing `CommunicationException` from `PostProcessMS`, `PostProcessMsms` and `PreviewFile` should yield `InvalidOperationException` with the same message and the original as inner. `TimeoutException` from `MoveNext` should do the same through `TryReadNext`. `GetConversionDetails` should return an element named `conversionDetails` with no content for both failure types. `Dispose` should call `Abort` and not throw when `Close` times out. A test should also show that an `ArgumentException` from a duplicate preview name, or an exception from a missing input key, is not wrapped.

@@ -3,9 +3,9 @@
  * file. The constructor starts the service and throws RemoteServerFaileToStartException if no
  * proxy comes back. TryReadNext pulls scans one at a time by pairing the remote MoveNext and
  * Current calls. The post-processing methods send one scan's arrays to the service and rebuild a
- * dictionary with the same keys. Communication failures are rethrown as InvalidOperationException
- * when reading scans, and give an empty element when asking for conversion details. Dispose closes
- * the channel, or aborts it if closing fails.
+ * dictionary with the same keys. Communication failures and timeouts of any remote call are
+ * rethrown as InvalidOperationException, except when asking for conversion details, where they
+ * give an empty element. Dispose closes the channel, or aborts it if closing fails or times out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
 
         public IDictionary<string, object> PreviewFile(string fileName)
         {
-            var serviceResult = reader.PreviewFile(fileName);
+            var serviceResult = CallRemote(() => reader.PreviewFile(fileName));
             var preview = new Dictionary<string, object>();
             // Names and values are parallel arrays matched by index, and a repeated name makes
             // Dictionary.Add throw ArgumentException.
@@ -73,12 +73,19 @@
         {
             // The MS path requests float arrays plus low and high areas. PostProcessMsms instead
             // requests double arrays, a scan number and a precursor.
-            var result = reader.PostProcessMS(
-                    data.Get<float[]>("masses"),
-                    data.Get<float[]>("intensities"),
-                    data.Get<float[]>("lowAreas"),
-                    data.Get<float[]>("highAreas"),
-                    data.Get<TimeSpan>("retentionTime"));
+            var masses = data.Get<float[]>("masses");
+            var intensities = data.Get<float[]>("intensities");
+            var lowAreas = data.Get<float[]>("lowAreas");
+            var highAreas = data.Get<float[]>("highAreas");
+            var retentionTime = data.Get<TimeSpan>("retentionTime");
+            // Only the remote call goes through CallRemote; a problem with the input dictionary
+            // reaches the caller unchanged.
+            var result = CallRemote(() => reader.PostProcessMS(
+                    masses,
+                    intensities,
+                    lowAreas,
+                    highAreas,
+                    retentionTime));
             // The output reuses the input keys, so the result can be handled like any other scan
             // dictionary.
             return new Dictionary<string, object>
@@ -93,13 +100,18 @@
 
         public IDictionary<string, object> PostProcessMsms(IDictionary<string, object> data)
         {
-            var result = reader.PostProcessMsms(
-                    data.Get<double[]>("masses"),
-                    data.Get<double[]>("intensities"),
-                    data.Get<TimeSpan>("retentionTime"),
-                    data.Get<int>("scanNumber"),
-                    data.Get<double>("precursor")
-                );
+            var masses = data.Get<double[]>("masses");
+            var intensities = data.Get<double[]>("intensities");
+            var retentionTime = data.Get<TimeSpan>("retentionTime");
+            var scanNumber = data.Get<int>("scanNumber");
+            var precursor = data.Get<double>("precursor");
+            var result = CallRemote(() => reader.PostProcessMsms(
+                    masses,
+                    intensities,
+                    retentionTime,
+                    scanNumber,
+                    precursor
+                ));
             return new Dictionary<string, object>
             {
                 {"masses", result.Masses},
@@ -117,7 +129,7 @@
                 try
                 {
                     // Close shuts the channel down gracefully. If it throws
-                    // CommunicationException, Abort is called instead.
+                    // CommunicationException or TimeoutException, Abort is called instead.
                     reader.Close();
                 }
                 catch (CommunicationException)
@@ -126,14 +138,39 @@
                     // channel that Close could not.
                     reader.Abort();
                 }
+                catch (TimeoutException)
+                {
+                    // the server may be hung. Letting the timeout escape from Dispose would leave
+                    // the channel open and hide any exception already being thrown.
+                    reader.Abort();
+                }
             }
         }
 
         bool MoveNext()
         {
+            return CallRemote(() => reader.MoveNext());
+        }
+
+        IDictionary<string, object> Current
+        {
+            get
+            {
+                RemoteSideScanData scanData = CallRemote(() => reader.Current());
+                return ImportExportHelper.FormatForOutput(scanData);
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on the service proxy. A failed channel (CommunicationException, including
+        /// faults from the service) or a call that ran out of time (TimeoutException) is rethrown
+        /// as InvalidOperationException, so every remote operation fails in the same way.
+        /// </summary>
+        T CallRemote<T>(Func<T> call)
+        {
             try
             {
-                return reader.MoveNext();
+                return call();
             }
             catch (CommunicationException x)
             {
@@ -141,21 +178,9 @@
                 // the inner exception.
                 throw new InvalidOperationException(x.Message, x);
             }
-        }
-
-        IDictionary<string, object> Current
-        {
-            get
-            {
-                try
-                {
-                    RemoteSideScanData scanData = reader.Current();
-                    return ImportExportHelper.FormatForOutput(scanData);
-                }
-                catch (CommunicationException x)
-                {
-                    throw new InvalidOperationException(x.Message, x);
-                }
+            catch (TimeoutException x)
+            {
+                throw new InvalidOperationException(x.Message, x);
             }
         }
 
@@ -173,6 +198,11 @@
                 // exception.
                 return new XElement("conversionDetails");
             }
+            catch (TimeoutException)
+            {
+                // A timeout is treated like any other communication failure.
+                return new XElement("conversionDetails");
+            }
         }
     }
 }
